The glide line display result from the native library is passed on to a private handler on the Rangeman facade that does nothing and that no other class can subscribe to. Drop this misleading hop so the class plainly shows the result is ignored. Runtime behaviour must stay the same.

OnIsDisplayedResult on the facade looks like one more event next to OnKeepConnection, but it is a private delegate field without the event keyword. Its only value is an empty lambda. The constructor still attaches a handler to mRangeman.OnIsDisplayedResult that calls this field with the facade as sender. Since the field is private and the class itself gives it no other handler, every display result ends in an empty body. A reader has to follow two places to find out that nothing happens, and can easily take the field for a working subscription point.

I want the constructor to say this directly: the native event gets an empty handler, with a comment explaining why, and the private field goes away. Making the field a public event would also remove the oddity, but it would add public surface that nothing in this class calls for. Removing the subscription altogether is tempting too, yet the native side may raise its event without a null check, in which case a missing subscriber would turn a harmless notification into an exception. I have not checked that implementation, so keeping a handler attached is the safe choice.

Take a native raise of OnIsDisplayedResult with some args object. Today the attached lambda calls the field with the facade and those args, and the empty lambda returns. Afterwards the attached lambda is itself empty and returns at once; the args are ignored in both cases and nothing is thrown. A raise of OnKeepConnection still goes through its own relay and reaches subscribers with the facade as sender.

No caller can notice the difference, because the field is not reachable from outside the class. The controller that subscribes to the facade uses public events such as OnKeepConnection, which keep their names and types. A test with a stub IRangeman should pin down that raising OnIsDisplayedResult does not throw and that the stub's event has a subscriber once the facade is built.

@@ -86,11 +86,6 @@
         public event EventHandler<OnKeepConnectionEventArgs> OnKeepConnection = (sender, args) => { };
         #endregion
 
-        /// <summary>
-        /// Glide lineデータ表示結果取得
-        /// </summary>
-        private EventHandler<OnIsDisplayedResultEventArgs> OnIsDisplayedResult = (sender, args) => { };
-
         #region "------------------- コンストラクタ -------------------"
         /// <summary>
         /// コンストラクタ
@@ -148,8 +143,10 @@
             mRangeman.OnKeepConnection += (sender, args) =>
                 OnKeepConnection(this, args);
 
-            mRangeman.OnIsDisplayedResult += (sender, args) =>
-                OnIsDisplayedResult(this, args);
+            // The glide line display result is deliberately ignored, so this facade offers no
+            // event for it. The empty handler stays attached so that the native event always has
+            // a subscriber, even if the native side raises it without a null check.
+            mRangeman.OnIsDisplayedResult += (sender, args) => { };
         }
         #endregion
 
